A boss's block-ignore settings can only add blocks to what is ignored. A broad entry, such as a path substring, also catches blocks the author wants to keep solid, and the only way out is to replace it with a long list of exact codes. Let authors name exceptions through three new optional attributes, neverIgnoredBlockCodes, neverIgnoredFirstCodeParts and neverIgnoredPathSubstrings, matched without regard to case. A block named by any of them must never count as ignored, line of sight included, whatever the other settings say. Configurations without these attributes must behave as they do today.

The behavior answers one question: does this block count as ignored for this boss? The header comment sums up the present rule: a block is tested against exact codes, its first code part and substrings of its path, and the answer is true at the first match. Every rule therefore pulls in the same direction. Nothing a pack author writes in the attributes can say that a block which happens to match should be left alone.

That hurts most with substrings, because they are wide by nature. Suppose an author ignores the substring "plant" so that greenery does not shield a player from the boss. A block coded game:planter-clay has "plant" in its path, so it is ignored as well, although a clay planter is a solid thing one may want to hide behind. Today the author has to drop the substring and spell out every plant by code, then keep that list up to date as blocks are added.

The cause is the shape of the settings rather than a faulty comparison, so I want a second group of lists that takes blocks back out. I mirror the three existing ways of naming a block: by code, by first code part and by path substring. An author who knows the ignored lists then already knows how the exceptions work. The attribute names begin with neverIgnored, which states the outcome plainly and is hard to confuse with the ignored lists beside them.

I considered marking exceptions inside the existing lists, for instance with a leading symbol on an entry. That would give a new meaning to strings which are plain names today, and each list would need parsing before it could be used as a set. Separate attributes leave the current entries exactly as they are. I also considered offering only exact codes as exceptions, but blocks tend to come in many variants, and the author would be back to listing them one at a time.

Precedence needs a firm decision. I let an exception beat everything, including an exact entry in ignoredBlockCodes. One could argue that an exact code is more specific than an exception by substring, but ranking rules by specificity is difficult to explain in a config file. "Never" should mean never. It also keeps the code simple: the exception test sits right after the code string is built and ahead of the first ignore test, so no later rule has to know about it.

With the substring "plant" ignored and neverIgnoredFirstCodeParts holding "planter", game:planter-clay gives true from IsIgnored under the present lines and false under the new ones, assuming its first code part is "planter". A block coded game:plant-fern has the first part "plant", which is not in the exception list, so it goes on to the ignore tests and still gives true. If ignoredBlockCodes holds "planter-clay" and neverIgnoredBlockCodes holds "game:planter-clay", the answer changes from true to false, because the exception is looked at first.

An exception by code accepts either the full code with its domain or the bare path, just as ignoredBlockCodes does, so authors may leave the domain out. For substrings I search the path with an ordinal comparison that ignores case, so "Planter" in the config finds planter-clay too. A blank substring needs care: an empty string is found in every path, so one stray empty entry would exempt every block and quietly switch the whole behavior off. I skip blank entries there.

Configurations without the new attributes must not notice anything. A missing array becomes an empty set, as it already does for ignoredBlockCodes, and empty sets exempt nothing. The same holds for a behavior that has been constructed but not initialized, since the new fields start out as empty sets. The line-of-sight patch asks ShouldIgnoreLineOfSight about individual blocks, probably many times per fight, so I only ask for the first code part when that exception list has entries. The other two tests cost next to nothing when their lists are empty.

ShouldIgnoreLineOfSight needs no change of its own. It combines its switch with IsIgnored, so an exempt block yields false there too and goes back to being treated as an ordinary obstacle. Its comment about returning false when the switch is off stays correct. The header comment does need updating, because it counts three name lists and says nothing about exceptions being ruled out first.

A test should pin down one exemption of each kind against a matching ignore rule, and a neighbouring block that stays ignored. It should also cover an exception beating an exact ignored code, an exception written in different case, and a blank substring entry that exempts nothing. One more case with none of the new attributes set guards the current results, and checking an exempt block through ShouldIgnoreLineOfSight covers the path the patch relies on.

@@ -1,8 +1,10 @@
 /*
  * Boss entity behavior that decides, from JSON attributes, whether a given block should be treated
- * as ignored. Initialize reads three on/off flags, a line-of-sight switch and three
- * case-insensitive name lists. IsIgnored then tests a block against exact codes, its first code
- * part and substrings of its path, returning true at the first match. ShouldIgnoreLineOfSight
+ * as ignored. Initialize reads three on/off flags, a line-of-sight switch, three
+ * case-insensitive lists of names to ignore and three matching lists of exceptions. IsIgnored
+ * first rules out any block named by an exception. It then tests the block against exact codes,
+ * its first code part and substrings of its path, returning true at the first match.
+ * ShouldIgnoreLineOfSight
  * applies the same test only when the line-of-sight switch is on. Until Initialize runs, the lists
  * are empty and only the field defaults apply.
  */
@@ -30,6 +32,17 @@
             new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private System.Collections.Generic.HashSet<string> ignoredBlockCodes =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Exceptions: a block named by any of these sets is never ignored, whatever the flags and
+        // sets above say.
+        private System.Collections.Generic.HashSet<string> neverIgnoredFirstCodeParts =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private System.Collections.Generic.HashSet<string> neverIgnoredPathSubstrings =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private System.Collections.Generic.HashSet<string> neverIgnoredBlockCodes =
             new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public EntityBehaviorBossIgnoreBlocks(Entity entity) : base(entity)
@@ -63,6 +76,21 @@
                 new System.Collections.Generic.HashSet<string>(
                     attributes["ignoredBlockCodes"].AsArray<string>() ?? Array.Empty<string>(),
                     StringComparer.OrdinalIgnoreCase);
+
+            neverIgnoredFirstCodeParts =
+                new System.Collections.Generic.HashSet<string>(
+                    attributes["neverIgnoredFirstCodeParts"].AsArray<string>() ?? Array.Empty<string>(),
+                    StringComparer.OrdinalIgnoreCase);
+
+            neverIgnoredPathSubstrings =
+                new System.Collections.Generic.HashSet<string>(
+                    attributes["neverIgnoredPathSubstrings"].AsArray<string>() ?? Array.Empty<string>(),
+                    StringComparer.OrdinalIgnoreCase);
+
+            neverIgnoredBlockCodes =
+                new System.Collections.Generic.HashSet<string>(
+                    attributes["neverIgnoredBlockCodes"].AsArray<string>() ?? Array.Empty<string>(),
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         public bool IsIgnored(Block block)
@@ -76,6 +104,10 @@
                 return false;
 
             string codeString = code.ToString();
+            // Exceptions win over every rule below, even an exact entry in ignoredBlockCodes.
+            if (IsNeverIgnored(block, code, codeString))
+                return false;
+
             // Either the full "domain:path" string or the bare path counts as a match, so config
             // entries may leave out the domain.
             if (ignoredBlockCodes.Contains(codeString) || ignoredBlockCodes.Contains(code.Path))
@@ -122,6 +154,29 @@
             return false;
         }
 
+        private bool IsNeverIgnored(Block block, AssetLocation code, string codeString)
+        {
+            // As with ignoredBlockCodes, entries may leave out the domain.
+            if (neverIgnoredBlockCodes.Contains(codeString) || neverIgnoredBlockCodes.Contains(code.Path))
+                return true;
+
+            if (neverIgnoredFirstCodeParts.Count > 0 &&
+                neverIgnoredFirstCodeParts.Contains(block.FirstCodePart(0)))
+                return true;
+
+            string path = code.Path ?? "";
+            foreach (string substring in neverIgnoredPathSubstrings)
+            {
+                // An empty entry would be found in every path and exempt all blocks, so blank
+                // entries are skipped.
+                if (!string.IsNullOrWhiteSpace(substring) &&
+                    path.IndexOf(substring, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool ShouldIgnoreLineOfSight(Block block)
         {
             // When the switch is off, this returns false even for blocks that IsIgnored would
